Places, devices, users, sport classes and schedules that belong to a room, space, register entry control, visitor, team class or time zone are usually saved as a set, but the data layer only takes one record per call. Callers have to loop themselves and track which saves were refused, and one set ends up with many different UpdatedAt values. I want to add, update or delete a whole set of these records in one call, learn exactly which ones were refused, and have one update time across an updated set. The existing single-record methods must keep working as they do.

The data layer gives each record type the same small group of operations: list all, get by Guid key, insert, update and delete, each forwarded to GenericRepository. Every write handles one record. DeleteRoomPlaceDto, for example, takes one Guid and returns the bool from GenericRepository.Delete. That suits a record that is edited alone, but it is awkward for records that come in groups.

Nine types in this block look like such records: RegisterEntryControlUserDto, RoomPlaceDto, SpacePlaceDto, RoomDeviceDto, SpaceDeviceDto, VisitorSportClassDto, SportTeamClassSportClassDto, TimeZoneEmployeeScheduleDto and TimeZoneGroupScheduleDto. I infer this from their names, but it seems a safe reading: someone who assigns devices to a room probably picks several and presses save once. I leave the standalone types, such as RelayDto, SensorDto and TagDto, with their single-record methods, because nothing suggests they are saved in groups.

The cause of the awkwardness is that the unit of work is wrong for these types. With single calls, the caller writes the loop, decides whether to go on after a false result, and remembers which record produced it. If each caller writes that loop separately, some will probably stop at the first refusal and others will ignore the result altogether. The data layer is the right place to settle that behaviour once.

There is also a smaller problem with time. Every update stamps UpdatedAt with the current time before saving, so a loop over single updates reads the clock once per record. Two schedules changed by the same action can carry 10:00:00.000 and 10:00:00.015. Nothing in those values says that they were changed together, and anyone comparing them sees an order that means nothing.

So each of the nine types gets three set methods, named after the single ones with a plural ending: AddRoomPlaceDtos, UpdateRoomPlaceDtos, DeleteRoomPlaceDtos and so on. The set update reads DateTime.Now once and gives that value to every record before it is saved. In the example above both schedules then hold the same value, the one read when the call began. It is still local time, as it is for the single updates.

I considered returning one bool for the whole set and decided against it. Take three room place ids where the repository refuses only the second. Three single calls today give true, false, true, and the caller has to keep track of the position. One combined bool would be false and would lose the useful part. The set method returns a List<Guid> holding just the second id, and an empty list means that everything went through. Adds and updates return the refused records themselves in the same way, in the order in which they were passed.

A refusal does not stop the rest of the set. The records are separate rows, and single calls in a loop can already carry on after a false result. Stopping early would also make the return value ambiguous, since records that were never tried would have to be reported alongside those that were refused. In the example, the third id is still deleted even though the second was not.

The set is not atomic, and I want that to be plain in the documentation of the helper. I know of nothing in this block that opens a transaction, and starting one would depend on how GenericRepository manages its connections, which still has to be checked before anyone builds on it. If the repository throws halfway through, the exception reaches the caller as it would from a single call, and the records saved before it are not undone here. Pretending otherwise would be worse than saying so.

The loop itself lives in one private helper, CollectRefused, which takes the items and a function that saves one of them. Adds and deletes pass the existing single-record method directly, so a set add does whatever the single add does, with no second copy of the call to drift apart. Updates pass a small lambda instead, because the single update reads the clock itself and would defeat the shared stamp.

A fully generic update helper looks tempting, but setting UpdatedAt inside it would need a shared base type or interface that declares the property. The record types may well have one, but that would have to be checked, and GenericRepository.Update may place its own constraints on its type argument. With the lambda written in each typed method, dto has its concrete type, the property resolves, and the type argument is inferred from the declared type just as the block's header describes for single updates.

I also considered overloading the existing names so that AddRoomPlaceDto accepts a sequence too. Distinct names are safer. A call that passes a bare null would become ambiguous between the two overloads, and the different return type, a list instead of a bool, would be easy to miss when reading a call site. The logic layer and the backend tests construct DataLayerDtos and use it through a Database property, and with new names nothing they call today resolves differently.

Some inputs need care. The helper copies the sequence before it saves anything, so a lazy source that fails while being read does so before the first write, and a source built over the same data is not read while that data is changing. An empty set makes no repository call and returns an empty list. A null sequence fails with ArgumentNullException from ToList. A null record inside an update set throws NullReferenceException at the stamp, and the records ahead of it have already been sent to the repository.

Two outcomes are worth knowing. A record whose update is refused still carries the new stamp in memory, because the stamp is set before the save is attempted, so a caller that shows refused records should not read their UpdatedAt as a saved time. And an id given twice to a set delete is tried twice, with the second attempt probably reported as refused because the row is already gone. I do not filter duplicates, since dropping them silently would hide a mistake in the caller.

Tests should pin down the contract rather than the loop. Adding two valid records should return an empty list and make both retrievable by key. Deleting one stored id followed by one unknown id should remove the first, and should return just the unknown one if the repository answers false for a missing row, which needs confirming first. Updating several records should leave all of them with an equal UpdatedAt, and an empty set should return an empty list. The header comment also has to mention the set methods, because its description of five operations no longer covers these nine types.

@@ -4,6 +4,10 @@
  * GenericRepository. Insert and Update calls omit the type argument and let the compiler infer it
  * from dto's declared type. Get, GetAll and Delete name it, since a Guid or no argument gives
  * nothing to infer from. Every update here stamps UpdatedAt with the current time before saving.
+ * Records that are saved in groups (register entry control users, room and space places and
+ * devices, sport class assignments, time zone schedules) also have methods that add, update or
+ * delete a whole set. Those return the records or keys that were refused, and a set update gives
+ * all its records the same UpdatedAt.
  * Three list methods take an onlyEnable flag and pass the repository "name", true and an optional
  * condition fragment, while the rest return every record unfiltered.
  */
@@ -250,6 +254,22 @@
             return GenericRepository.Delete<RegisterEntryControlUserDto>(id);
         }
 
+        public List<RegisterEntryControlUserDto> AddRegisterEntryControlUserDtos(IEnumerable<RegisterEntryControlUserDto> dtos)
+        {
+            return CollectRefused(dtos, AddRegisterEntryControlUserDto);
+        }
+
+        public List<RegisterEntryControlUserDto> UpdateRegisterEntryControlUserDtos(IEnumerable<RegisterEntryControlUserDto> dtos)
+        {
+            var now = DateTime.Now;
+            return CollectRefused(dtos, dto => { dto.UpdatedAt = now; return GenericRepository.Update(dto); });
+        }
+
+        public List<Guid> DeleteRegisterEntryControlUserDtos(IEnumerable<Guid> ids)
+        {
+            return CollectRefused(ids, DeleteRegisterEntryControlUserDto);
+        }
+
         public List<RelayDto> GetAllRelayDto()
         {
             return GenericRepository.GetAll<RelayDto>().ToList();
@@ -358,6 +378,22 @@
             return GenericRepository.Delete<RoomPlaceDto>(id);
         }
 
+        public List<RoomPlaceDto> AddRoomPlaceDtos(IEnumerable<RoomPlaceDto> dtos)
+        {
+            return CollectRefused(dtos, AddRoomPlaceDto);
+        }
+
+        public List<RoomPlaceDto> UpdateRoomPlaceDtos(IEnumerable<RoomPlaceDto> dtos)
+        {
+            var now = DateTime.Now;
+            return CollectRefused(dtos, dto => { dto.UpdatedAt = now; return GenericRepository.Update(dto); });
+        }
+
+        public List<Guid> DeleteRoomPlaceDtos(IEnumerable<Guid> ids)
+        {
+            return CollectRefused(ids, DeleteRoomPlaceDto);
+        }
+
         public List<SpaceDto> GetAllSpaceDto()
         {
             return GenericRepository.GetAll<SpaceDto>().ToList();
@@ -412,6 +448,22 @@
             return GenericRepository.Delete<SpacePlaceDto>(id);
         }
 
+        public List<SpacePlaceDto> AddSpacePlaceDtos(IEnumerable<SpacePlaceDto> dtos)
+        {
+            return CollectRefused(dtos, AddSpacePlaceDto);
+        }
+
+        public List<SpacePlaceDto> UpdateSpacePlaceDtos(IEnumerable<SpacePlaceDto> dtos)
+        {
+            var now = DateTime.Now;
+            return CollectRefused(dtos, dto => { dto.UpdatedAt = now; return GenericRepository.Update(dto); });
+        }
+
+        public List<Guid> DeleteSpacePlaceDtos(IEnumerable<Guid> ids)
+        {
+            return CollectRefused(ids, DeleteSpacePlaceDto);
+        }
+
         public List<RoomDeviceDto> GetAllRoomDeviceDto()
         {
             return GenericRepository.GetAll<RoomDeviceDto>().ToList();
@@ -440,6 +492,22 @@
             return GenericRepository.Delete<RoomDeviceDto>(id);
         }
 
+        public List<RoomDeviceDto> AddRoomDeviceDtos(IEnumerable<RoomDeviceDto> dtos)
+        {
+            return CollectRefused(dtos, AddRoomDeviceDto);
+        }
+
+        public List<RoomDeviceDto> UpdateRoomDeviceDtos(IEnumerable<RoomDeviceDto> dtos)
+        {
+            var now = DateTime.Now;
+            return CollectRefused(dtos, dto => { dto.UpdatedAt = now; return GenericRepository.Update(dto); });
+        }
+
+        public List<Guid> DeleteRoomDeviceDtos(IEnumerable<Guid> ids)
+        {
+            return CollectRefused(ids, DeleteRoomDeviceDto);
+        }
+
         public List<SpaceDeviceDto> GetAllSpaceDeviceDto()
         {
             return GenericRepository.GetAll<SpaceDeviceDto>().ToList();
@@ -466,6 +534,22 @@
         public bool DeleteSpaceDeviceDto(Guid id)
         {
             return GenericRepository.Delete<SpaceDeviceDto>(id);
+        }
+
+        public List<SpaceDeviceDto> AddSpaceDeviceDtos(IEnumerable<SpaceDeviceDto> dtos)
+        {
+            return CollectRefused(dtos, AddSpaceDeviceDto);
+        }
+
+        public List<SpaceDeviceDto> UpdateSpaceDeviceDtos(IEnumerable<SpaceDeviceDto> dtos)
+        {
+            var now = DateTime.Now;
+            return CollectRefused(dtos, dto => { dto.UpdatedAt = now; return GenericRepository.Update(dto); });
+        }
+
+        public List<Guid> DeleteSpaceDeviceDtos(IEnumerable<Guid> ids)
+        {
+            return CollectRefused(ids, DeleteSpaceDeviceDto);
         }
 
         public List<SensorDto> GetAllSensorDto()
@@ -554,6 +638,22 @@
         public bool DeleteVisitorSportClassDto(Guid id)
         {
             return GenericRepository.Delete<VisitorSportClassDto>(id);
+        }
+
+        public List<VisitorSportClassDto> AddVisitorSportClassDtos(IEnumerable<VisitorSportClassDto> dtos)
+        {
+            return CollectRefused(dtos, AddVisitorSportClassDto);
+        }
+
+        public List<VisitorSportClassDto> UpdateVisitorSportClassDtos(IEnumerable<VisitorSportClassDto> dtos)
+        {
+            var now = DateTime.Now;
+            return CollectRefused(dtos, dto => { dto.UpdatedAt = now; return GenericRepository.Update(dto); });
+        }
+
+        public List<Guid> DeleteVisitorSportClassDtos(IEnumerable<Guid> ids)
+        {
+            return CollectRefused(ids, DeleteVisitorSportClassDto);
         }
 
         public List<SportClassEntryDto> GetAllSportClassEntryDto()
@@ -642,6 +742,22 @@
             return GenericRepository.Delete<SportTeamClassSportClassDto>(id);
         }
 
+        public List<SportTeamClassSportClassDto> AddSportTeamClassSportClassDtos(IEnumerable<SportTeamClassSportClassDto> dtos)
+        {
+            return CollectRefused(dtos, AddSportTeamClassSportClassDto);
+        }
+
+        public List<SportTeamClassSportClassDto> UpdateSportTeamClassSportClassDtos(IEnumerable<SportTeamClassSportClassDto> dtos)
+        {
+            var now = DateTime.Now;
+            return CollectRefused(dtos, dto => { dto.UpdatedAt = now; return GenericRepository.Update(dto); });
+        }
+
+        public List<Guid> DeleteSportTeamClassSportClassDtos(IEnumerable<Guid> ids)
+        {
+            return CollectRefused(ids, DeleteSportTeamClassSportClassDto);
+        }
+
         /// <summary>
         /// Tags come back in full on every call, with no filter or sort argument, so callers that
         /// need a subset filter the returned list.
@@ -733,6 +849,22 @@
             return GenericRepository.Delete<TimeZoneEmployeeScheduleDto>(id);
         }
 
+        public List<TimeZoneEmployeeScheduleDto> AddTimeZoneEmployeeScheduleDtos(IEnumerable<TimeZoneEmployeeScheduleDto> dtos)
+        {
+            return CollectRefused(dtos, AddTimeZoneEmployeeScheduleDto);
+        }
+
+        public List<TimeZoneEmployeeScheduleDto> UpdateTimeZoneEmployeeScheduleDtos(IEnumerable<TimeZoneEmployeeScheduleDto> dtos)
+        {
+            var now = DateTime.Now;
+            return CollectRefused(dtos, dto => { dto.UpdatedAt = now; return GenericRepository.Update(dto); });
+        }
+
+        public List<Guid> DeleteTimeZoneEmployeeScheduleDtos(IEnumerable<Guid> ids)
+        {
+            return CollectRefused(ids, DeleteTimeZoneEmployeeScheduleDto);
+        }
+
         public List<TimeZoneGroupScheduleDto> GetAllTimeZoneGroupScheduleDto()
         {
             // No active condition applies here, even though GetAllTimeZoneDto has one; every
@@ -763,5 +895,42 @@
             return GenericRepository.Delete<TimeZoneGroupScheduleDto>(id);
         }
 
+        public List<TimeZoneGroupScheduleDto> AddTimeZoneGroupScheduleDtos(IEnumerable<TimeZoneGroupScheduleDto> dtos)
+        {
+            return CollectRefused(dtos, AddTimeZoneGroupScheduleDto);
+        }
+
+        public List<TimeZoneGroupScheduleDto> UpdateTimeZoneGroupScheduleDtos(IEnumerable<TimeZoneGroupScheduleDto> dtos)
+        {
+            var now = DateTime.Now;
+            return CollectRefused(dtos, dto => { dto.UpdatedAt = now; return GenericRepository.Update(dto); });
+        }
+
+        public List<Guid> DeleteTimeZoneGroupScheduleDtos(IEnumerable<Guid> ids)
+        {
+            return CollectRefused(ids, DeleteTimeZoneGroupScheduleDto);
+        }
+
+        /// <summary>
+        /// Runs save for every item and returns those it answered false for, in their original
+        /// order; an empty list means that all went through. A refusal does not stop the rest.
+        /// The set is not atomic: when save throws, the items already saved are not undone here.
+        /// </summary>
+        private static List<T> CollectRefused<T>(IEnumerable<T> items, Func<T, bool> save)
+        {
+            var refused = new List<T>();
+            // ToList reads the whole source first, so one that fails while being read does so
+            // before anything is saved.
+            foreach (T item in items.ToList())
+            {
+                if (!save(item))
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
+
     }
 }
